Report code that summarises several player sales rows has to rework each row first. The only ready-made month and year are strings with no guaranteed tie to the creation date, and invoice dates have no month at all. Group figures come as a count and an average, and averages cannot be added across rows. Let a row give the calendar month of its creation date and of its invoice date in a form that sorts and groups, with nothing for a missing date. Let it also give the summed value of each group, with an empty group counting as zero. The serialized row must stay unchanged.

The row holds its facts in the shape one report line needs: a nullable CreatedOn, two strings for its month and year, a count and an average for the new group and for the total group, and a nullable InvoiceCreatedOn. That is enough to print a row. It is awkward as soon as somebody wants one figure for many rows, because neither the strings nor the averages combine safely.

The dates come first. CreatedOnMonth and CreatedOnYear are plain strings, and the comment on CreatedOn says outright that nothing keeps them consistent with it. Their format is not fixed here either. If the month is written as digits, "10" sorts before "2"; if it is a name, April comes before January. InvoiceCreatedOn has no month or year next to it, so a report by invoice month has to work it out from the date every time.

The group figures have a different problem. Take one row with NewGroupCount 2 and NewGroupAvgValue 100, and another with 8 and 50. Averaging the two averages gives 75. The right answer weights them: 200 plus 400 is 600, and 600 over 10 is 60. Today each caller has to remember to multiply before summing, and forgetting gives a plausible number rather than an error. Putting the product on the row makes the correct route the easy one.

So I want four small readings on the row: a period for CreatedOn, a period for InvoiceCreatedOn, and a summed value for each of the two groups. For the period I choose a DateTime set to the first day of the month at midnight, not a formatted string. It sorts in calendar order, it works as a grouping key, and the report can still format it as it likes. A string would force me to pick a format, and that is the very weakness of the two members already there.

I could instead fill CreatedOnMonth and CreatedOnYear from CreatedOn. I leave that alone: whoever builds the row sets those strings in a format I would have to guess, and reports may print them as they arrive. A changed text there would be noticed. The new period reads CreatedOn only, so it neither depends on the strings nor corrects them, and the comment on CreatedOn should point readers to it for grouping.

The other choice is between read-only properties and methods. Properties would look more like the rest of the class, but some serializers and data-bound grids pick up every public property, and then a row would grow new fields or columns by surprise. A method cannot carry DataMember and is not taken for data. Every figure that travels keeps its attribute and its name, so the serialized row stays the same. The cost is a pair of parentheses at the call, which I accept.

With a CreatedOn of 17 March 2014 at 14:05, the present members give back that moment and whatever the two strings hold. GetCreatedOnPeriod gives 1 March 2014 at 00:00, and a row created on 31 March at 23:59 gives the same value, so both fall in one bucket. A row from March 2015 gets its own bucket, because the year is part of the value. The Kind of the date is carried over, so a UTC date stays marked as UTC. I do no time zone conversion, since nothing on the row says which zone a report wants.

A missing date has to stay missing. Both dates are nullable, and an order without an invoice date is probably an ordinary case, so the period is null when its date is null. Falling back to DateTime.MinValue would put those rows into a bucket for January of year 1, which looks like data. Both dates go through one private helper, so the null rule and the rounding to the month cannot drift apart.

The empty group needs a rule of its own. The averages are doubles, and a builder that divides a sum by a count of 0 can leave NaN in them. Multiplying 0 by NaN gives NaN, and a single such row would then turn a whole report total into NaN. The helper therefore returns 0 when the count is 0, whatever the average holds. With a non-zero count it multiplies and nothing more, so a NaN average on a group that does have members still shows up, as a real fault in the data should.

I am taking the averages to be plain means over their counts, which the names and the pairing suggest; the query that fills the row is worth checking on that point. The sum comes out as a double, like the average, so it may carry a small rounding error. Converting it to decimal would not bring back precision the average has already lost.

Tests should pin the month rounding for the first and last day of a month, the kept Kind, and null in giving null out for both dates. For the groups they should cover 2 times 100 giving 200, a count of 0 with a NaN average giving 0, and the two-row example coming to 60. One more test should serialize a filled row and confirm that the element names are the same as today.

@@ -4,6 +4,10 @@
  * hardware and software, order and licence data, invoice data, and group counts with averages.
  * Attributes use full System.Runtime.Serialization names, which work the same as the short forms
  * used elsewhere.
+ *
+ * The Get methods turn a row into figures that can be grouped and summed across rows. They read
+ * the data members on each call and hold no state of their own. They are methods, not properties,
+ * so that they never become part of the serialized row.
  */
 using System;
 
@@ -46,7 +50,8 @@
 		public string Country { get; set; }
 		/// <summary>
 		/// CreatedOn is nullable, and CreatedOnMonth and CreatedOnYear are separate strings;
-		/// nothing in the class keeps them consistent with CreatedOn.
+		/// nothing in the class keeps them consistent with CreatedOn. To group rows by month, use
+		/// GetCreatedOnPeriod, which reads CreatedOn alone.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public Nullable<System.DateTime> CreatedOn { get; set; }
@@ -69,18 +74,46 @@
 		public string CreatedOnYear { get; set; }
 
 		/// <summary>
+		/// First day of the month of CreatedOn at midnight, or null when CreatedOn is null. Sorts in
+		/// calendar order, whatever format CreatedOnMonth and CreatedOnYear use.
+		/// </summary>
+		public Nullable<System.DateTime> GetCreatedOnPeriod()
+		{
+			return ToPeriod(CreatedOn);
+		}
+
+		/// <summary>
 		/// Counts are int and averages double; no average is derived from a count in this class, so
-		/// each must be filled by whoever builds the row.
+		/// each must be filled by whoever builds the row. Averages of several rows cannot be added;
+		/// sum GetNewGroupValue or GetTotalGroupValue and divide by the summed counts instead.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public int NewGroupCount { get; set; }
 		[System.Runtime.Serialization.DataMember()]
 		public double NewGroupAvgValue { get; set; }
 
+		/// <summary>
+		/// Summed value of the new group: NewGroupCount times NewGroupAvgValue, or 0 when the count
+		/// is 0.
+		/// </summary>
+		public double GetNewGroupValue()
+		{
+			return ToGroupValue(NewGroupCount, NewGroupAvgValue);
+		}
+
 		[System.Runtime.Serialization.DataMember()]
 		public int TotalGroupCount { get; set; }
 		[System.Runtime.Serialization.DataMember()]
 		public double TotalGroupAvgValue { get; set; }
+
+		/// <summary>
+		/// Summed value of the total group: TotalGroupCount times TotalGroupAvgValue, or 0 when the
+		/// count is 0.
+		/// </summary>
+		public double GetTotalGroupValue()
+		{
+			return ToGroupValue(TotalGroupCount, TotalGroupAvgValue);
+		}
 
 		/// <summary>
 		/// ERPOrderIDs is a single string and IsLinkedTO24SO is a string rather than a bool; their
@@ -96,5 +129,38 @@
 		public string InvoiceID { get; set; }
 		[System.Runtime.Serialization.DataMember()]
 		public Nullable<System.DateTime> InvoiceCreatedOn { get; set; }
+
+		/// <summary>
+		/// First day of the month of InvoiceCreatedOn at midnight, or null when it is null.
+		/// </summary>
+		public Nullable<System.DateTime> GetInvoiceCreatedOnPeriod()
+		{
+			return ToPeriod(InvoiceCreatedOn);
+		}
+
+		private static Nullable<System.DateTime> ToPeriod(Nullable<System.DateTime> date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			System.DateTime value = date.Value;
+			return new System.DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+		}
+
+		/// <summary>
+		/// An empty group is worth 0 whatever its average holds: 0 times NaN is NaN, which would
+		/// spoil every sum the row goes into.
+		/// </summary>
+		private static double ToGroupValue(int count, double average)
+		{
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			return count * average;
+		}
 	}
 }
